The finish screen leaves the race through five separate button handlers, and every one of them loads the next scene with the obsolete `Application.LoadLevel` call. Each handler also repeats the same clean-up by hand: show the pause button again and restore `Time.timeScale`. The win handler even sets the time scale twice. The duplication makes it easy for one exit path to drift from the others, and the obsolete call produces compiler warnings on current Unity. All exits should load scenes through the current scene-loading API, with one consistent clean-up step. Which scene each button leads to must not change.

Right now the win panel, the lose panel and the low-energy panel each end their buttons by restoring global state and then calling `Application.LoadLevel`. That happens in five places. The win menu button runs `Time.timeScale=1`, then `pause.SetActive(true)`, then `Time.timeScale = 1` a second time, then `Application.LoadLevel ("menu")`. The four buttons on the two lose-style panels each run `pause.SetActive(true)`, `Time.timeScale = 1` and a `LoadLevel` of either "menu" or "loading". The clean-up is the same everywhere. Only the scene name changes.

There are two weaknesses. First, `Application.LoadLevel` is the old scene API. Newer Unity marks it obsolete and routes it internally to `SceneManager.LoadScene`, so each of the five calls raises a warning, and the file looks older than it needs to. Second, the state that has to be restored before leaving sits in three OnGUI blocks as copies. The redundant double assignment in the win handler shows how these copies have already started to differ. If a future exit path forgets `pause.SetActive(true)`, the next scene starts with the pause object still hidden. `Time.timeScale` is also global and outlives the scene load, as the comment in Start already notes.

I want one small private method in this class that takes the scene name, re-enables `pause`, sets `Time.timeScale` to 1 and calls `SceneManager.LoadScene`. Each button body then shrinks to a single call with its own scene name. That requires adding `using UnityEngine.SceneManagement;` next to the existing imports. The other imports stay as they are; the Facebook share coroutine still uses `Facebook` and `System.Collections`.

I considered simply swapping `LoadLevel` for `LoadScene` at all five call sites and leaving the clean-up duplicated. That removes the warnings but keeps the part that drifts. I also considered merging the `loses` and `EnergyLow` panels into one shared drawing routine, since their buttons are identical. They draw the `lose` texture at different rectangles, though, and changing panel layout is not what this is about, so both blocks keep their own DrawTexture and button rectangles. Only what happens after a click is shared.

Order and outcome stay the same. Both `LoadLevel(string)` and `LoadScene(string)` load a scene from build settings by name, replace the current scene, and take effect after the current frame. So the rest of the OnGUI call still runs exactly as before after a click. In the win handler, the first `Time.timeScale=1` came before `pause.SetActive(true)`. In the helper, the pause object is re-enabled first and the time scale is set afterwards. Both happen within the same GUI call before any frame advances, so the final state is identical: pause active, time scale 1, scene requested. The scene names "menu" and "loading" are passed through unchanged, and the header comment that names them stays accurate.

Take a 1280 by 720 screen with `wins` set. A click on the menu button at roughly x 595, y 360 today leaves `pause.activeSelf` true and `Time.timeScale` at 1, and asks the obsolete API for "menu". Afterwards the click produces the same two values and a `SceneManager.LoadScene("menu")` request. On the low-energy panel, the replay button at x 80, y about 590 today gives pause active, time scale 1 and "loading" through `LoadLevel`. With the helper it gives the same state and "loading" through `LoadScene`.

Nothing outside the class calls these handlers. The only outside writer is the dive script setting the static `TurnDone`, and that is untouched. Public fields such as `wins`, `loses` and `pause` keep their names. The existing game tests check `pause.activeSelf`, both false while a panel shows and true afterwards, and those checks should still hold, since the helper is the thing that sets `pause` active.

A test worth adding, if the GUI click can be driven, would pin down that every exit leaves `Time.timeScale` at exactly 1 and `pause.activeSelf` true, and that the requested scene is "menu" for the menu buttons and "loading" for the replay buttons. It should probably also confirm that the build still lists both scenes, because `LoadScene` by name fails just as `LoadLevel` did when a scene is missing from build settings.

@@ -9,6 +9,7 @@
 using System.Collections;
 using Facebook;
 using System.Collections.Generic;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Finish variant with no opponents. Touching the trigger always counts as a win once
@@ -85,6 +86,15 @@
 		}
 	}
 	
+	// Every way out of a finished race goes through here: the pause button comes back, time
+	// runs again, and the named scene replaces this one.
+	void LeaveRace(string scene)
+	{
+		pause.SetActive(true);
+		Time.timeScale = 1;
+		SceneManager.LoadScene (scene);
+	}
+	
 	void OnGUI()
 	{
 		if (wins) {
@@ -97,10 +107,7 @@
 			// At 1280 by 720 this button sits at about x 595, y 360 and is 160 by 90, inside the
 			// win texture drawn above.
 			if (GUI.Button (new Rect (Screen.width / 2.15f, Screen.height / 2f, Screen.width / 8f, Screen.height / 8), "", mainmenu)) {
-				Time.timeScale=1;
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("menu");			
+				LeaveRace ("menu");
 			}
 		}
 		if (loses) 
@@ -111,14 +118,10 @@
 			// 640 by 360 at x 320, y 90.
 			GUI.DrawTexture (new  Rect (Screen.width/4, Screen.height/8, Screen.width/2, Screen.height/2), lose);
 			if (GUI.Button (new Rect (Screen.width / 2f + Screen.width / 4, Screen.height / 1.22F, Screen.width / 4.5f, Screen.height / 9), "", mainmenu)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("menu");			
+				LeaveRace ("menu");
 			}
 			if (GUI.Button (new Rect (Screen.width / 16, Screen.height / 1.22F, Screen.width / 4.5f, Screen.height / 9), "", tryagain)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("loading");
+				LeaveRace ("loading");
 			}
 		}
 		if (EnergyLow) 
@@ -127,14 +130,10 @@
 			Time.timeScale = 0;
 			GUI.DrawTexture (new  Rect (0, 0, Screen.width, Screen.height), lose);
 			if (GUI.Button (new Rect (Screen.width / 2f + Screen.width / 4, Screen.height / 1.22F, Screen.width / 4.5f, Screen.height / 9), "", mainmenu)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("menu");			
+				LeaveRace ("menu");
 			}
 			if (GUI.Button (new Rect (Screen.width / 16, Screen.height / 1.22F, Screen.width / 4.5f, Screen.height / 9), "", tryagain)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("loading");
+				LeaveRace ("loading");
 			}
 		}
 	}
